Opening a hashtag or a channel is fire-and-forget today. The page push is posted to the main thread and never awaited, so the task that OpenHashtag or OpenChannel returns can finish before the page is on screen, and a failed push is lost inside the posted callback. Because of that, two quick taps on the same hashtag or channel can both pass the "already on top" check and stack the same page twice. Requests should be handled one at a time. The returned task should complete only once the page is actually pushed, and it should fail if the push fails.

Both open methods follow the same pattern. They look at `Navigation.NavigationStack.LastOrDefault()`, return early if that page already shows the requested hashtag or channel, and otherwise call `Device.BeginInvokeOnMainThread` with an async lambda that awaits `Navigation.PushAsync`. That lambda is effectively async void. Nothing outside it observes when it runs, when the push ends, or whether it throws. `OpenHashtag` contains no await at all, so its task is already complete when it returns. `OpenChannel` awaits only `LoadDetails`.

The duplicate check depends on the stack being up to date, and it is not. Suppose the main page is on top and `OpenHashtag("news")` is called twice in quick succession, for example from a double tap. The first call builds a `SearchHubPage`, calls `Search("#news")` and posts the push. The second call runs before that posted work executes, so the top of the stack is still the main page and the `is SearchHubPage` test fails. A second page searching "#news" is posted as well. The result is two identical search pages, one above the other. `OpenChannel` has a wider window, because the gap covers the whole `LoadDetails` round trip.

I want two guarantees. Only one navigation request is in flight at a time. And the returned task represents the whole request, push included. With both in place, the second "news" call starts only after the first page is on the stack. It then finds a `SearchHubPage` on top whose view model probably holds "#news" as its `SearchString`, and it returns without pushing. That outcome is exactly what the existing comparison was written for.

For the second guarantee I am adding a small private helper. It creates a `TaskCompletionSource<bool>`, posts the push to the main thread as before, sets the result after `PushAsync` finishes, and sets the exception if it throws. The methods then await that task. The helper takes a `Func<Page>` instead of a ready page. This keeps `ChannelPage` being built inside the main-thread callback, as it is today, because constructing Xamarin.Forms pages off the UI thread is risky. For the hashtag case the page is already built before the post, so `() => page` keeps that order unchanged: `Search` still runs before the push, as its comment says.

For serialization I am using a `SemaphoreSlim(1, 1)` field, with `WaitAsync` at the start of the request and `Release` in a `finally`. The simpler idea the code suggests is a flag or a remembered "pending" page that the top-of-stack check also compares against. That would mean duplicating the hashtag and channel comparisons against a page that is not yet on the stack, and it would still allow two different requests to interleave. Awaiting the lock keeps one comparison path. The stack is the single source of truth, and callers wait instead of being dropped. `WaitAsync` yields rather than blocking, so a request that begins on the main thread does not stall the UI while it waits.

In `OpenHashtag` the trimming stays outside the lock, since it touches only the argument. Everything from the top-of-stack check through the push moves inside the `try`. The null and empty handling does not change: a null code still produces "#" for both the comparison and the search, and that comment stays true. In `OpenChannel` the whole body, including `LoadDetails`, runs under the lock. Holding the lock during a network load is deliberate. Two taps on the same channel should give one page, and that only works if the second check happens after the first page is pushed. The cost is that a hashtag tap made during a slow channel load waits for that load to finish. I accept that, because the user asked for the channel first. The check against `Settings.Properties.AvailableChannels` and its comments stay as they are. The user's own channels still get their details loaded but are never pushed, and the lock is released through the `finally` on that path as well.

Could this deadlock? The posted callback never needs the lock. Only the outer request holds it, and it waits on the completion task that the callback completes. If a pushed page's appearing logic calls back into `OpenHashtag`, that inner call waits asynchronously, so the outer push still finishes, the lock is released, and the inner request runs next. Early `return`s inside the `try` release the lock through `finally`, so a "same page already on top" exit cannot leave the lock held.

Callers will notice two things. First, awaiting either method now takes until the page is pushed, not just until it is posted. The navigation page base finds the main page through the stack and probably awaits these calls from link taps, so it gets a task that means "navigation done". Second, a `PushAsync` failure now faults the returned task. Today it escapes from an async void lambda on the main thread. A caller that does not await will see it as an unobserved task exception instead. I consider that an improvement, but it is a behaviour change and belongs in the header comment. The signatures and virtual modifiers stay the same, so the XAML subclass keeps compiling and overriding as before.

The header comment currently says pushes are not awaited and that the returned task can complete before the page appears. That will be false, so I am rewriting that paragraph. It will describe the one-at-a-time handling, that the task completes after the push and faults on failure, and that other requests also wait for the channel details load.

Two more small things follow from the helper. `System.Threading` has to be imported for `SemaphoreSlim`. And `OpenHashtag` finally has a real await, which removes the warning about an async method running synchronously.

A test should substitute a fake navigation whose `PushAsync` completes only when the test allows it. It should start `OpenHashtag("news")` twice without awaiting and let the first push complete. Then it should assert that the stack holds exactly one `SearchHubPage` and that both tasks finish. The same test should cover `OpenChannel` with a code that is not among the user's channels. A second test should make `PushAsync` throw and assert that the returned task faults with that exception, and that a following `OpenHashtag` call still proceeds, which proves the lock was released.

@@ -2,12 +2,15 @@
  * Tabbed main page that opens hashtag search pages and channel pages by pushing them onto its
  * navigation stack. Each open method first checks whether the top page already shows the requested
  * hashtag or channel and returns without pushing if so, which avoids stacking the same page twice.
- * Pushes are posted to the main thread and not awaited, so the returned task can complete before
- * the new page appears. OpenChannel awaits loading the channel details before deciding whether to
- * push.
+ * Requests are handled one at a time: each waits for the previous request, including its push, to
+ * finish before checking the top page, so two quick requests for the same hashtag or channel push
+ * it only once. Pushes still run on the main thread, but the returned task completes only after the
+ * push has finished and faults if the push fails. OpenChannel awaits loading the channel details
+ * before deciding whether to push, and other requests wait for that as well.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.CoreStandard.Tools;
 using Common.CoreStandard.ViewModel;
@@ -23,6 +26,9 @@
 {
     public class MainPageBase : BaseTabbedPageDI<MainPageViewModel>
     {
+        // Serializes hashtag and channel requests so each one sees the stack left by the previous.
+        private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
+
         public MainPageBase()
         {
             NavigationPage.SetBackButtonTitle(this, BelralioResources.Back);
@@ -39,63 +45,99 @@
                 hashtagCode = hashtagCode.Trim();
             }
 
-            if (Navigation.NavigationStack.LastOrDefault() is SearchHubPage searchHubPage)
+            // Waiting here means the top-of-stack check below sees any page pushed by an earlier
+            // request instead of racing with it.
+            await _navigationLock.WaitAsync();
+            try
             {
-                if (searchHubPage.ViewModel != null)
+                if (Navigation.NavigationStack.LastOrDefault() is SearchHubPage searchHubPage)
                 {
-                    // Compares against the same "#"-prefixed, trimmed form that Search receives,
-                    // for example " news " becomes "#news".
-                    if (Text.CompareEx(searchHubPage.ViewModel.SearchString, ("#" + hashtagCode)))
+                    if (searchHubPage.ViewModel != null)
                     {
-                        return;
+                        // Compares against the same "#"-prefixed, trimmed form that Search receives,
+                        // for example " news " becomes "#news".
+                        if (Text.CompareEx(searchHubPage.ViewModel.SearchString, ("#" + hashtagCode)))
+                        {
+                            return;
+                        }
                     }
                 }
+
+                // The search is started before the page is pushed, so the page already holds its
+                // search string when it appears.
+                var page = new SearchHubPage();
+                page.Search("#" + hashtagCode);
+
+                await PushPageOnMainThread(() => page);
             }
-            
-            // The search is started before the page is pushed, so the page already holds its
-            // search string when it appears.
-            var page = new SearchHubPage();
-            page.Search("#" + hashtagCode);
-
-            Device.BeginInvokeOnMainThread(async () =>
+            finally
             {
-                await Navigation.PushAsync(page);
-            });
+                _navigationLock.Release();
+            }
         }
 
         public virtual async Task OpenChannel(string channelCode)
         {
-            if (Navigation.NavigationStack.LastOrDefault() is BaseContentPage<ChannelViewModel> currentPage)
+            // The lock is held across loading the details too, so a second request for the same
+            // channel checks the stack only after the first channel page has been pushed.
+            await _navigationLock.WaitAsync();
+            try
             {
-                if (currentPage.ViewModel != null)
+                if (Navigation.NavigationStack.LastOrDefault() is BaseContentPage<ChannelViewModel> currentPage)
                 {
-                    if (Text.CompareEx(currentPage.ViewModel.Code, channelCode))
+                    if (currentPage.ViewModel != null)
                     {
-                        return;
+                        if (Text.CompareEx(currentPage.ViewModel.Code, channelCode))
+                        {
+                            return;
+                        }
                     }
                 }
+
+                // If we don't have that channel loaded, load the details.
+                var channelViewModel = DependencyService.Get<IChannelViewModelFactory>().GetViewModel(channelCode);
+                // An empty Name is taken to mean the view model from the factory has no details loaded
+                // yet.
+                if (string.IsNullOrEmpty(channelViewModel.Name))
+                {
+                    await channelViewModel.LoadDetails();
+                }
+
+                // Only open the channel page if it's not one of the user's own channels.
+                if (Settings.Properties.AvailableChannels.Find(userChannel => userChannel.Code == channelCode.ToUpper()) == null)
+                {
+                    // Reached only when no user channel's Code equals channelCode in upper case;
+                    // details were loaded above even for the user's own channels, which are never
+                    // pushed here.
+                    await PushPageOnMainThread(() => new ChannelPage(channelViewModel));
+                }
             }
+            finally
+            {
+                _navigationLock.Release();
+            }
+        }
 
-            // If we don't have that channel loaded, load the details.
-            var channelViewModel = DependencyService.Get<IChannelViewModelFactory>().GetViewModel(channelCode);
-            // An empty Name is taken to mean the view model from the factory has no details loaded
-            // yet.
-            if (string.IsNullOrEmpty(channelViewModel.Name))
+        // Creates and pushes the page on the main thread. The returned task completes once
+        // PushAsync has finished and faults with its exception if the push fails.
+        private Task PushPageOnMainThread(Func<Page> createPage)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                await channelViewModel.LoadDetails();
-            }
+                try
+                {
+                    await Navigation.PushAsync(createPage());
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
 
-            // Only open the channel page if it's not one of the user's own channels.
-            if (Settings.Properties.AvailableChannels.Find(userChannel => userChannel.Code == channelCode.ToUpper()) == null)
-            {
-                // Reached only when no user channel's Code equals channelCode in upper case;
-                // details were loaded above even for the user's own channels, which are never
-                // pushed here.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new ChannelPage(channelViewModel));
-                });
-            }
+            return completion.Task;
         }
 
         #endregion
